Mouse velocity stays at zero for any pointer that reports where it is rather than how far it moved, as remote sessions, virtual machines and pen tablets commonly do. Buttons and the wheel still respond, so a view steered by mouse motion appears frozen while everything else works. The X and Y mouse velocity axes should follow such pointers as well, in screen pixels and across several monitors. Coming back to the window, or switching to another such device, must not produce a sudden jump. Ordinary mice must read exactly as they do today.

The gap sits in the mouse branch of the raw input handler. It adds LastX and LastY to _liveDeltaX and _liveDeltaY only when MOUSE_MOVE_ABSOLUTE is absent from the flags, and its own comment says that flagged events add nothing to the velocity. The button bits of the same event are still passed to HandleMouseButton. So a device that always sends the flag can click, but never moves anything that reads velocity.

The check itself is right as far as it goes. With the flag set, LastX and LastY hold a position, not a distance. Summing them would make the velocity leap by tens of thousands on every event. What is missing is the other half: keep the last position and count the difference from it.

Windows reports those positions normalised, from 0 to 65535 across an area. The area is the primary monitor unless a second flag, 0x02, says that it is the whole virtual desktop. I need that flag as a constant beside the existing one, and the upper end of the range as another. Windows Forms, which this code already builds on, supplies both areas through SystemInformation: VirtualScreen and PrimaryMonitorSize. No further native import is needed.

An alternative would be to derive velocity from the cursor location, since that is something this manager can sample too. I reject it because the cursor stops at screen edges and at any clip, and it also moves when the program places it. Velocity taken from there would mix the program's own moves with the user's. The device's reports are the better source, and they already arrive in this handler.

The order of scaling and subtracting matters. If I subtract raw positions first and then scale each difference to whole pixels, slow motion disappears: on a 1920-pixel-wide monitor a raw step of 30 is about 0.88 pixels, which truncates to 0 every time. If I scale each position to a pixel first and subtract the pixels, the differences add up to the last pixel minus the first, whatever the steps between. No fraction is lost for good, and I need no remainder fields.

Take that monitor and three events from one device with raw X values 32768, 33000 and 33300, all flagged absolute without the desktop flag. Under the present lines each one fails the check, so _liveDeltaX stays at 0. Under the new lines they scale to pixels 960, 966 and 975. The first only sets the starting point, and the next two add 6 and 9, which makes 15. Scaling the raw differences instead would give 6 and 8, one pixel short after only two steps.

The second case is a desktop with a monitor to the left of the primary one, so that the virtual screen starts at -1920 and is 3840 wide. With the desktop flag, raw 16384 becomes -960 and raw 49152 becomes 960, a movement of 1920 pixels to the right. Today that movement counts as 0. Adding the area's origin makes no difference while the flag stays the same, because it cancels out. It does keep positions comparable if a device sends the flag on one event and not on the next.

The product in the scaling has to be computed as a long. 65535 times a desktop width of 40000 is about 2.6 billion, which no longer fits in an int. Such a width is rare, but the cast costs nothing and saves a strange sign flip on a very wide wall of screens. The scaled result fits in an int comfortably.

A stored position is only useful while it belongs to the same stretch of motion. The first event has nothing to compare with, so it must record and add nothing; otherwise the velocity would start with a jump from the corner. The same holds after the form is deactivated. The pointer may travel anywhere while another window has the focus, and that distance is not input for this one. OnFormDeactivate already clears the live key and button arrays because their state cannot be trusted after focus is lost, so forgetting the position belongs there.

Two absolute devices in use together are the other source of jumps. A pen at one corner and a remote pointer at another would add the distance between them each time they alternate. The raw input header carries a device handle, so I keep the handle next to the position and treat a change of device as a fresh start. A dictionary with one position per device would also preserve motion across a switch, but that is more state than the case deserves, and dropping one event's difference is harmless.

Relative events keep their path unchanged: the same condition, the same two additions. A relative mouse used beside an absolute one does not disturb the stored position, since that position describes only the absolute device. The button and wheel handling comes after the motion and runs for both kinds, as it does now. The RAWMOUSE fields stay as they are too, and that matters because a test looks the struct up by its name.

There is one visible difference in units, and callers should know about it. Relative deltas are whatever counts the mouse sends, while the converted ones are screen pixels. A sensitivity tuned for a mouse may therefore feel different over a remote session. Pixels are the natural choice, since a normalised unit would mean a different distance on each screen. The comment on the axis query should say so, and the one on RAWMOUSE should say that LastX and LastY can be a position.

Some things I accept or still have to check. A resolution change between two events shifts the pixel that a raw position maps to, so one event may carry a false difference; the next is right again. I also assume that an absolute event which only reports a button repeats the current position. That is probably so for common sources, but it is worth confirming on a remote session, because an event with zeros there would look like a move to the corner.

For tests, the scaling is best kept as an internal static function, the same way the existing tests already reach GetScanCodeIndex directly. They should pin 32768 over 1920 at 960, 16384 over 3840 from -1920 at -960, the ends 0 and 65535 at the origin and at origin plus extent, and an extent of 40000 to hold the long arithmetic. The tracking needs real or injected events: the first one adds nothing, the second adds the pixel difference, and after a deactivation or from another device the next one again adds nothing.

@@ -41,6 +41,10 @@
 		private const ushort RI_KEY_E0 = 0x02;
 		private const ushort RI_KEY_E1 = 0x04;
 		private const ushort MOUSE_MOVE_ABSOLUTE = 0x01;
+		// Set beside MOUSE_MOVE_ABSOLUTE when the position spans all monitors, not just the primary one.
+		private const ushort MOUSE_VIRTUAL_DESKTOP = 0x02;
+		// Absolute positions run from 0 to this value across the area they span, whatever its size.
+		private const int MOUSE_ABSOLUTE_MAX = 65535;
 		private const ushort RI_MOUSE_LEFT_BUTTON_DOWN = 0x0001;
 		private const ushort RI_MOUSE_LEFT_BUTTON_UP = 0x0002;
 		private const ushort RI_MOUSE_RIGHT_BUTTON_DOWN = 0x0004;
@@ -81,7 +85,8 @@
 
 		/// <summary>
 		/// The mouse payload after the header: ButtonFlags carries the down, up and wheel bits,
-		/// ButtonData the wheel amount, and LastX and LastY the motion.
+		/// ButtonData the wheel amount, and LastX and LastY the motion, or a normalised position
+		/// when Flags has MOUSE_MOVE_ABSOLUTE.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		private struct RAWMOUSE
@@ -223,6 +228,14 @@
 		/// </summary>
 		private int _liveDeltaX, _liveDeltaY, _liveWheel;
 		/// <summary>
+		/// The last position, in screen pixels, that an absolute pointing device reported, and the
+		/// device it came from. The next position from the same device is compared with it to get
+		/// the motion; while _hasAbsolutePosition is false there is nothing to compare with.
+		/// </summary>
+		private bool _hasAbsolutePosition;
+		private IntPtr _absoluteDevice;
+		private int _absoluteX, _absoluteY;
+		/// <summary>
 		/// Filled by OnFormKeyPress and emptied into the keyboard's queue on each update.
 		/// </summary>
 		private readonly Queue<char> _liveChars = new Queue<char>();
@@ -481,7 +494,8 @@
 		}
 
 		/// <summary>
-		/// Mouse velocities are the summed relative deltas of one update; the wheel value is in
+		/// Mouse velocities are the summed deltas of one update: the counts a relative mouse sends,
+		/// or screen pixels for a device that reports absolute positions. The wheel value is in
 		/// notches.
 		/// </summary>
 		internal float GetAxis(InputAxisID id, bool previous)
@@ -591,12 +605,17 @@
 				else if (header.Type == RIM_TYPEMOUSE)
 				{
 					var mouse = (RAWMOUSE)Marshal.PtrToStructure(data, typeof(RAWMOUSE));
-					// Only relative motion is summed; events flagged MOUSE_MOVE_ABSOLUTE add
-					// nothing to the velocity, but their button bits are still handled.
+					// Relative motion is summed as it comes; events flagged MOUSE_MOVE_ABSOLUTE
+					// carry a position, which is turned into motion first. The button bits are
+					// handled the same way for both.
 					if ((mouse.Flags & MOUSE_MOVE_ABSOLUTE) == 0)
 					{
 						_liveDeltaX += mouse.LastX;
 						_liveDeltaY += mouse.LastY;
+					}
+					else
+					{
+						HandleAbsoluteMotion(header.Device, mouse.Flags, mouse.LastX, mouse.LastY);
 					}
 					HandleMouseButton(mouse.ButtonFlags, RI_MOUSE_LEFT_BUTTON_DOWN, RI_MOUSE_LEFT_BUTTON_UP, 0);
 					HandleMouseButton(mouse.ButtonFlags, RI_MOUSE_RIGHT_BUTTON_DOWN, RI_MOUSE_RIGHT_BUTTON_UP, 1);
@@ -626,6 +645,46 @@
 		}
 
 		/// <summary>
+		/// Adds the distance between an absolute position and the one before it to the live
+		/// deltas. The first position, the first one after the form was deactivated and the first
+		/// one from another device only set the starting point, so none of them causes a jump.
+		/// </summary>
+		private void HandleAbsoluteMotion(IntPtr device, ushort flags, int rawX, int rawY)
+		{
+			// The primary monitor always starts at (0, 0); the virtual desktop may start at
+			// negative coordinates when a monitor lies to the left of it or above it.
+			Rectangle area = (flags & MOUSE_VIRTUAL_DESKTOP) != 0
+				? System.Windows.Forms.SystemInformation.VirtualScreen
+				: new Rectangle(Point.Empty, System.Windows.Forms.SystemInformation.PrimaryMonitorSize);
+
+			// Positions are scaled to pixels before they are subtracted, so the fractions lost to
+			// rounding do not add up and slow motion is not swallowed.
+			int x = ScaleAbsolute(rawX, area.X, area.Width);
+			int y = ScaleAbsolute(rawY, area.Y, area.Height);
+
+			if (_hasAbsolutePosition && device == _absoluteDevice)
+			{
+				_liveDeltaX += x - _absoluteX;
+				_liveDeltaY += y - _absoluteY;
+			}
+
+			_hasAbsolutePosition = true;
+			_absoluteDevice = device;
+			_absoluteX = x;
+			_absoluteY = y;
+		}
+
+		/// <summary>
+		/// Gets the screen pixel of a normalised absolute coordinate, given the origin and extent of the area it
+		/// spans: 32768 over an extent of 1920 from origin 0 gives 960.
+		/// </summary>
+		internal static int ScaleAbsolute(int value, int origin, int extent)
+		{
+			// The product can pass int.MaxValue on very wide desktops, so it is taken as a long.
+			return origin + (int)((long)value * extent / MOUSE_ABSOLUTE_MAX);
+		}
+
+		/// <summary>
 		/// A release clears only the live value; tapped stays set until Advance, so a press is not
 		/// lost when its release arrives before the next update.
 		/// </summary>
@@ -672,6 +731,9 @@
 			Array.Clear(_hwLive, 0, _hwLive.Length);
 			Array.Clear(_viLive, 0, _viLive.Length);
 			Array.Clear(_mouseLive, 0, _mouseLive.Length);
+			// The pointer may be anywhere by the time the form is active again; that distance is
+			// not motion meant for this window.
+			_hasAbsolutePosition = false;
 		}
 
 		/// <summary>
